When metadata.xml carries a supportedSoftwareEdition id or an edition string that this table does not know, nothing here explains what went wrong. Code that looks up an unknown id gets a bare dictionary miss. Whoever is fixing the package metadata is not told which ids or strings are accepted.

The three tables (the plain strings, the default editions and the id mapping) also have to be kept in step by hand, and nothing reports where they drift. I want readable diagnostic text for unknown ids and strings, and a way to list any disagreements between the tables.

The class is a static lookup for the supportedSoftwareEdition tag in metadata.xml. It has three tables. `Strings` lists the edition names. `Default` holds just "full". `CodesToStrings` maps the numeric ids used in the XML, such as "6", to those names, such as "professional". The class has no behaviour of its own, so every failure is left to the code that does the lookup.

If someone indexes `CodesToStrings` with an id it does not contain, for example "7", they get a `KeyNotFoundException`. `TryGetValue` just returns false. Neither result names the ids that would have been valid. The ids are not contiguous: 5 and 7 through 9 are missing, and numbering starts at 2. A typo or an id from a newer schema is therefore easy to make and hard to diagnose without opening this file. An edition string that fails to match `Strings` has the same gap.

The second weakness is duplication. "full" and every other name is written once in `Strings` and again as a value in `CodesToStrings`, and `Default` must be a subset of them. The test suite compares `Strings` against `CodesToStrings.Values.Concat(Default)`, so drift is probably caught there. When that comparison fails, though, it only shows that two sequences differ. It does not say which edition lacks an id, which id points to an unlisted name, or whether two ids share one name.

I want the class to produce diagnostics about its own data, because it is the one place that knows all three tables. I will add two message builders. `DescribeUnknownString` takes an edition string and says it is not recognised, listing `Strings` in declaration order. `DescribeUnknownCode` takes an id and says it is unknown in metadata.xml, listing each known id with its name as "id (name)". Both return strings rather than logging or throwing. The file has no logging dependency, and callers can decide whether the text goes into an exception, a log entry or a validation report. Not throwing from these helpers also keeps every existing lookup behaving exactly as it does now.

For the id listing, the order matters for readability. `Dictionary` enumeration order is not a documented guarantee, so I will not rely on it. All keys are non-negative integers without leading zeros. Ordering by key length and then by ordinal comparison therefore gives numeric order without parsing, and a malformed key added later cannot throw. That ordering needs `StringComparer`, so I add `using System;`. The LINQ calls need `using System.Linq;`.

For example, `DescribeUnknownCode("7")` will return "Unknown supportedSoftwareEdition id '7' in metadata.xml. Expected one of: 2 (base), 3 (enterprise), 4 (full), 6 (professional), 10 (media), 11 (education), 12 (home), 13 (runtime), 14 (student), 15 (standard), 16 (advanced), 17 (runtime_with_configuration_support), 18 (side_by_side_runtime), 19 (operator), 20 (pc), 21 (community)." Today the same id gives only a dictionary miss. `DescribeUnknownString("Full")` will say that 'Full' is unknown and list "base, enterprise, full, …". That makes the case mismatch obvious at a glance.

The consistency check, `FindInconsistencies`, returns one message per problem. It reports an edition that appears in `Strings` but in no `CodesToStrings` value. It reports a mapped value that is missing from `Strings`. It reports an entry in `Default` that is not a known edition. It also reports any name reached from more than one id. That last case is worth flagging even though it may be harmless, because a reverse lookup from name to id would become ambiguous. I iterate `Strings` and `Default` directly rather than the hash sets, so the messages come out in declaration order. The sets are used only for membership tests and use ordinal comparison, since edition codes are matched exactly elsewhere in this file's contract.

With the current data, all sixteen names appear in both `Strings` and `CodesToStrings`, "full" is present, and no name repeats. So `FindInconsistencies()` returns an empty sequence. If someone later adds "22" -> "lite" to the mapping but forgets `Strings`, it will return one message: "Edition 'lite' is mapped from metadata.xml id '22' in CodesToStrings but is not listed in Strings."

Null input is the main edge case for the builders. Interpolating null would leave an empty pair of quotes, which reads like an empty string. I render it as "<null>" instead, so the two cases can be told apart. An empty string still shows as ''. I place `FindInconsistencies` after `Default`, even though it reads `CodesToStrings`, which is declared further down. That is safe because it is a method, not an initializer, so static initialisation order does not affect it. The class summary currently says only that the class represents the tag, so I extend it to mention the diagnostics.

Nothing existing changes shape. `Strings`, `Default` and `CodesToStrings` keep their types, contents and order. The existing test expression still compiles and yields the same sequences. No stored format or id is touched.

A test should assert that `FindInconsistencies()` is empty for the shipped tables. That pins down the agreement the current comparison only implies. Further tests should check that `DescribeUnknownCode` lists "2 (base)" before "10 (media)", proving numeric rather than ordinal ordering. They should check that both builders embed the offending value, and that a null argument is shown as "<null>".

@@ -1,9 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.PackageManagement.Store
 {
     /// <summary>
     /// This class represents the supportedSoftwareEdition top-level tag in metadata.xml.
+    /// It also provides diagnostic messages for edition values that cannot be resolved
+    /// and a consistency check across its tables.
     /// </summary>
     public static class SupportedEditions
     {
@@ -31,6 +35,17 @@
             };
 
         /// <summary>
+        /// Builds a diagnostic message for an edition string that is not one of <see cref="Strings"/>,
+        /// listing the accepted values so the offending metadata can be corrected.
+        /// </summary>
+        /// <param name="edition">The edition string that failed to match.</param>
+        /// <returns>A human-readable description of the problem.</returns>
+        public static string DescribeUnknownString(string edition)
+        {
+            return $"Unknown supported software edition '{edition ?? "<null>"}'. Expected one of: {string.Join(", ", Strings)}.";
+        }
+
+        /// <summary>
         /// Gets the collection of editions represented as string codes.
         /// </summary>
         public static IEnumerable<string> Default { get; } =
@@ -38,6 +53,40 @@
         {
             "full"
         };
+
+        /// <summary>
+        /// Checks that <see cref="Strings"/>, <see cref="Default"/> and <see cref="CodesToStrings"/> agree
+        /// with each other and describes every disagreement found.
+        /// </summary>
+        /// <returns>One message per inconsistency; empty when the tables agree.</returns>
+        public static IEnumerable<string> FindInconsistencies()
+        {
+            var strings = new HashSet<string>(Strings, StringComparer.Ordinal);
+            var mapped = new HashSet<string>(CodesToStrings.Values, StringComparer.Ordinal);
+            var problems = new List<string>();
+
+            foreach (var edition in Strings.Where(s => !mapped.Contains(s)))
+            {
+                problems.Add($"Edition '{edition}' is listed in Strings but has no metadata.xml id in CodesToStrings.");
+            }
+
+            foreach (var pair in CodesToStrings.Where(p => !strings.Contains(p.Value)))
+            {
+                problems.Add($"Edition '{pair.Value}' is mapped from metadata.xml id '{pair.Key}' in CodesToStrings but is not listed in Strings.");
+            }
+
+            foreach (var edition in Default.Where(s => !strings.Contains(s)))
+            {
+                problems.Add($"Default edition '{edition}' is not listed in Strings.");
+            }
+
+            foreach (var group in CodesToStrings.GroupBy(p => p.Value, StringComparer.Ordinal).Where(g => g.Count() > 1))
+            {
+                problems.Add($"Edition '{group.Key}' is mapped from more than one metadata.xml id: {string.Join(", ", group.Select(p => p.Key))}.");
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// Gets a dictionary representing the mapping from metadata.xml id to JSON properties as a string,
@@ -95,5 +144,20 @@
                     "21", "community"
                 }
             };
+
+        /// <summary>
+        /// Builds a diagnostic message for a metadata.xml supportedSoftwareEdition id that is not a key of
+        /// <see cref="CodesToStrings"/>, listing every known id with its edition in numeric order.
+        /// </summary>
+        /// <param name="code">The id that failed to resolve.</param>
+        /// <returns>A human-readable description of the problem.</returns>
+        public static string DescribeUnknownCode(string code)
+        {
+            var known = CodesToStrings
+                .OrderBy(pair => pair.Key.Length)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => $"{pair.Key} ({pair.Value})");
+            return $"Unknown supportedSoftwareEdition id '{code ?? "<null>"}' in metadata.xml. Expected one of: {string.Join(", ", known)}.";
+        }
     }
 }
